When the assignments of a Standardauftrag are loaded entry by entry, a failure halfway, such as a duplicate Id or an aborted read, leaves an incomplete set that already counts as loaded. ProgrammeLoaded is then true, so callers skip reloading and work with missing programs.

It should be possible to load the programs, Leistungstypen, Artikel, Sachbearbeiter and Prozesse each as one complete set, which either takes effect fully or leaves the previous state untouched, including "not loaded". The existing entry-by-entry operations must keep their results, exceptions and messages, so that loading code can move over gradually.

The root of the problem is how the class decides that something is loaded. ProgrammeLoaded is just `programme != null`, and AddProgram creates the list on its first call. The state therefore flips to loaded when the first program arrives, not when the last one has. Nothing in the object distinguishes a complete set from one whose loading stopped after two entries.

That matters because callers rely on the flag. They ask for ProgrammeLoaded or LeaLoaded before they use the programs or Leistungstypen, and read the data only if the answer is false. If an earlier load broke off halfway and the exception was handled somewhere up the stack, the next caller sees true and carries on with a short list. Nobody gets an error at that point; a program is simply absent.

A concrete case with Leistungstypen: a loader adds Ids 3, 8 and 3 to an order without any. Under the present lines the first two calls leave `leas` with two entries and `leaIndex` with 3 at position 0 and 8 at position 1. The third call throws ArgumentException with "Leistungstyp Nummer 3 wurde bereits dem Auftrag zugeordnet.", and the two entries stay behind. If the same three go through the new SetLea, the same exception with the same text appears, but `leas` and `leaIndex` are still null, so the order is as unloaded as before.

Sachbearbeiter behave the same way. Adding 12, 7 and 12 today throws for the second 12 and leaves `sbNums` holding 12 and 7. With SetSachbearbeiter the exception is identical and `sbNums` keeps whatever it had, be it null or an earlier complete list. A valid input of 12 and 7 gives the same two numbers in the same order on both paths.

My approach is to build the new collections in local variables, run every check against those, and assign the fields only once the whole input has been consumed. After the loop there are only field assignments, which cannot fail in any ordinary way. The input is an IEnumerable, so a loader can hand over a lazy sequence that reads from the database. If that read throws in the middle, the exception passes through and the object has not changed.

The alternative the code suggests is to keep clearing and adding, and to reset the fields to null when something goes wrong. I don't like that, because it would also throw away a previous complete set on a failed refresh, and every loader would have to remember the cleanup. A separate "loading finished" flag per kind is another option, but it would need new fields in a class that is probably serialised, and each existing loader would have to set it. Building aside needs no new field at all.

I want one definition of what a valid entry is, so the null check, the duplicate check and the append move into small private helpers, AppendProgram, AppendLea and AppendSachbearbeiter. The helpers work on whichever list and index they are given. The set operations pass their local collections, and the add operations pass the fields. That keeps the exception types and message texts the same on both paths by construction.

AddProgram, AddLea and AddSachbearbeiter still have to handle the first entry. When the field is null they now delegate to the set operation with a single-element array. This preserves a detail of the present AddProgram and AddLea: passing null throws ArgumentNullException before any list is created, so an invalid first call does not mark anything as loaded. The parameter names `prog` and `lea` in that exception stay as well. From the second entry on, the add operations append to the existing list in place, as they do now.

Programs have one extra piece of state, the cached wrapper `roProgramme`. It wraps a specific list instance, so once SetPrograms swaps the list, a stale wrapper would keep returning the old programs from the Programme property. The wrapper therefore has to be reset along with the list and the index. The consequence is that a collection a caller fetched before the replacement keeps showing the old set, while a fresh read of Programme shows the new one. I think that is the better behaviour, since a running foreach over the old collection is not broken by a reload, and I will say so in the comment, which today only promises that later additions are visible.

Swapping also makes it safe to pass an object's own data back in. A loader might filter Programme and hand over the lazy result. If SetPrograms cleared the list first, the source would be empty or its enumeration would fail. Because the old list stays intact until the end, the filtered set is read completely and then takes its place.

Prozesse need a slightly different rule. AddProzess rejects null but accepts duplicates, and TryGetProzessZuordnung documents that the first match on Id and the PM2 flag wins. SetProzesse has to follow that and must not start rejecting repeated entries, otherwise data that loads today would stop loading. It only rejects null entries and keeps the order it receives, so the same first match is found. The comment at the lookup should name both ways of filling the list.

For Artikel the flag is explicit, but the timing has the same flaw: InitArtikel creates an empty ArtikelList and sets `artikelLoaded` to true at once, before any article can be in it. SetArtikel takes a list that the loader has already filled and sets the list and the flag together. I do not copy the list, because an ArtikelList also carries its Angelegenheiten and rebuilding it here would mean guessing at its rules. The caller hands the instance over and should not refill it from scratch afterwards. InitArtikel stays as it is for present users.

An empty sequence is a legitimate result: an order without programs is loaded, not unknown. SetPrograms with an empty input therefore leaves an empty list rather than null, which matches what ClearPrograms achieves on first use. A null sequence is a programming error and throws ArgumentNullException before anything changes. The new operations only help loaders that use them, so the managers that now clear and then add still have to be switched over; until then they get what they get today.

Tests should pin down the failure cases first: a duplicate in the third position on an unloaded order leaves ProgrammeLoaded false, and the same input on an order with a complete set leaves that set and its lookups intact. A sequence that throws while it is enumerated should give the same outcome. Beyond that I would check that Programme returns the new set after an earlier read had cached the wrapper, that TryGetProgram finds each program after a replacement, that an empty input counts as loaded, that duplicate Prozesse are still accepted, and that AddProgram with null on an unloaded order throws without marking it as loaded.

@@ -131,7 +131,8 @@
 		/// </summary>
 		public bool ProgrammeLoaded
 		{
-			// ClearPrograms or AddProgram also mark the programs as loaded, even when none follow.
+			// ClearPrograms and AddProgram also mark the programs as loaded, even when none follow.
+			// SetPrograms does so only once the complete set has been accepted.
 			get{ return programme != null; }
 		}
 
@@ -152,7 +153,8 @@
 				if(!this.ProgrammeLoaded)
 					throw new InvalidOperationException("Die zugeordnete Programme wurden noch nicht eingelesen.");
 				// The wrapper is cached. It is a view, so programs added later are visible through
-				// it.
+				// it. SetPrograms replaces the list and resets the wrapper, so a collection fetched
+				// before that keeps showing the previous programs.
 				if(roProgramme == null)
 					roProgramme = programme.AsReadOnly();
 				return roProgramme;
@@ -162,8 +164,8 @@
 
 #region Programme suchen
 		/// <summary>
-		/// Maps a program Id to its position in the programme list. It is filled and cleared only
-		/// together with that list.
+		/// Maps a program Id to its position in the programme list. It is filled, cleared and
+		/// replaced only together with that list.
 		/// </summary>
 		private Dictionary<AuftragProgramme, int> progIndex;
 
@@ -222,19 +224,45 @@
 
 		internal void AddProgram(AuftragProgrammBase prog)
 		{
+			// The first program marks the programs as loaded, but only if it is valid.
+			if(programme == null)
+				SetPrograms(new AuftragProgrammBase[]{ prog });
+			else
+				AppendProgram(programme, progIndex, prog);
+		}
+
+		/// <summary>
+		/// Ersetzt alle Programme des Auftrags in einem Schritt. Tritt dabei ein Fehler auf,
+		/// bleibt der bisherige Stand unverändert.
+		/// </summary>
+		/// <param name="progs">Vollständige Programme des Auftrags. Darf leer sein.</param>
+		internal void SetPrograms(IEnumerable<AuftragProgrammBase> progs)
+		{
+			if(progs == null)
+				throw new ArgumentNullException("progs");
+			List<AuftragProgrammBase> newProgramme = new List<AuftragProgrammBase>();
+			Dictionary<AuftragProgramme, int> newIndex = new Dictionary<AuftragProgramme, int>();
+			foreach(AuftragProgrammBase prog in progs)
+				AppendProgram(newProgramme, newIndex, prog);
+			// The input is complete and valid, so list, index and wrapper change together.
+			programme = newProgramme;
+			progIndex = newIndex;
+			roProgramme = null;
+		}
+
+		/// <summary>
+		/// Prüft das Programm und hängt es an die angegebene Liste und deren Index an.
+		/// </summary>
+		private static void AppendProgram(List<AuftragProgrammBase> list,
+			Dictionary<AuftragProgramme, int> index, AuftragProgrammBase prog)
+		{
 			if(prog == null)
 				throw new ArgumentNullException("prog");
-			// The first call creates both collections, so no duplicate check is needed.
-			if(programme == null)
-			{
-				programme = new List<AuftragProgrammBase>();
-				progIndex = new Dictionary<AuftragProgramme, int>();
-			}
-			else if(progIndex.ContainsKey(prog.Id))
+			if(index.ContainsKey(prog.Id))
 				throw new ArgumentException(string.Format("Programm Nummer {0} wurde bereits dem Auftrag zugeordnet.", prog.Id));
-			programme.Add(prog);
+			list.Add(prog);
 			// The index is the position just appended, e.g. the third program gets 2.
-			progIndex[prog.Id] = programme.Count-1;
+			index[prog.Id] = list.Count-1;
 		}
 		#endregion
 
@@ -287,17 +315,40 @@
 
 		internal void AddLea(Leistungstyp lea)
 		{
+			if(leas == null)
+				SetLea(new Leistungstyp[]{ lea });
+			else
+				AppendLea(leas, leaIndex, lea);
+		}
+
+		/// <summary>
+		/// Ersetzt alle Leistungstypen des Auftrags in einem Schritt. Tritt dabei ein Fehler auf,
+		/// bleibt der bisherige Stand unverändert.
+		/// </summary>
+		/// <param name="leistungstypen">Vollständige Leistungstypen des Auftrags. Darf leer sein.</param>
+		internal void SetLea(IEnumerable<Leistungstyp> leistungstypen)
+		{
+			if(leistungstypen == null)
+				throw new ArgumentNullException("leistungstypen");
+			List<Leistungstyp> newLeas = new List<Leistungstyp>();
+			Dictionary<int, int> newIndex = new Dictionary<int, int>();
+			foreach(Leistungstyp lea in leistungstypen)
+				AppendLea(newLeas, newIndex, lea);
+			leas = newLeas;
+			leaIndex = newIndex;
+		}
+
+		/// <summary>
+		/// Prüft den Leistungstyp und hängt ihn an die angegebene Liste und deren Index an.
+		/// </summary>
+		private static void AppendLea(List<Leistungstyp> list, Dictionary<int, int> index, Leistungstyp lea)
+		{
 			if(lea == null)
 				throw new ArgumentNullException("lea");
-			if(leas == null)
-			{
-				leas = new List<Leistungstyp>();
-				leaIndex = new Dictionary<int, int>();
-			}
-			else if(leaIndex.ContainsKey(lea.Id))
+			if(index.ContainsKey(lea.Id))
 				throw new ArgumentException(string.Format("Leistungstyp Nummer {0} wurde bereits dem Auftrag zugeordnet.", lea.Id));
-			leas.Add(lea);
-			leaIndex[lea.Id] = leas.Count-1;
+			list.Add(lea);
+			index[lea.Id] = list.Count-1;
 		}
 		#endregion
 
@@ -307,7 +358,8 @@
 		/// </summary>
 		public bool ArtikelLoaded
 		{
-			// This is a separate flag that InitArtikel sets and ClearArtikel does not reset.
+			// This is a separate flag that InitArtikel and SetArtikel set and ClearArtikel does not
+			// reset.
 			get{ return artikelLoaded; }
 			internal set {artikelLoaded = value;}
 		}
@@ -346,6 +398,19 @@
 			this.artikel = new ArtikelList(false, angelegenheiten);
 			this.artikelLoaded = true;
 		}
+
+		/// <summary>
+		/// Übernimmt eine bereits vollständig gefüllte Artikelliste.
+		/// </summary>
+		/// <param name="neueArtikel">Vollständige Artikelliste. Sie wird nicht kopiert.</param>
+		internal void SetArtikel(ArtikelList neueArtikel)
+		{
+			if(neueArtikel == null)
+				throw new ArgumentNullException("neueArtikel");
+			this.artikel = neueArtikel;
+			this.artikelLoaded = true;
+		}
+
 		internal void ClearArtikel()
 		{
 			if(artikel != null)
@@ -397,10 +462,31 @@
 		protected internal void AddSachbearbeiter(int nummer)
 		{
 			if(sbNums == null)
-				sbNums = new List<int>();
-			else if(sbNums.Contains(nummer))
+				SetSachbearbeiter(new int[]{ nummer });
+			else
+				AppendSachbearbeiter(sbNums, nummer);
+		}
+
+		/// <summary>
+		/// Ersetzt alle Sachbearbeiter des Auftrags in einem Schritt. Tritt dabei ein Fehler auf,
+		/// bleibt der bisherige Stand unverändert.
+		/// </summary>
+		/// <param name="nummern">Vollständige Nummern der Sachbearbeiter. Darf leer sein.</param>
+		protected internal void SetSachbearbeiter(IEnumerable<int> nummern)
+		{
+			if(nummern == null)
+				throw new ArgumentNullException("nummern");
+			List<int> newNums = new List<int>();
+			foreach(int nummer in nummern)
+				AppendSachbearbeiter(newNums, nummer);
+			sbNums = newNums;
+		}
+
+		private static void AppendSachbearbeiter(List<int> list, int nummer)
+		{
+			if(list.Contains(nummer))
 				throw new ArgumentException(string.Format("Sachbearbeiter Nummer {0} ist bereits dem Auftrag zugeordnet", nummer));
-			sbNums.Add(nummer);
+			list.Add(nummer);
 		}
 		#endregion
 
@@ -438,8 +524,8 @@
 		{
 			if(prozesse == null)
 				throw new InvalidOperationException("Die zugeordnete Prozesse wurden nicht eingelesen.");
-			// Both the Id and the PM2 flag must match. AddProzess does not reject duplicates, so
-			// the first match wins.
+			// Both the Id and the PM2 flag must match. Neither AddProzess nor SetProzesse rejects
+			// duplicates, so the first match wins.
 			zuordnung = prozesse.Find(delegate(AuftragProzessZuordnung zo){  return zo.Id == prozessId && zo.IsPM2 == pm2;  });
 			return zuordnung != null;
 		}
@@ -460,6 +546,25 @@
 				prozesse = new List<AuftragProzessZuordnung>();
 			prozesse.Add(prozess);
 		}
+
+		/// <summary>
+		/// Ersetzt alle Prozesse des Auftrags in einem Schritt. Tritt dabei ein Fehler auf,
+		/// bleibt der bisherige Stand unverändert.
+		/// </summary>
+		/// <param name="zuordnungen">Vollständige Prozesse des Auftrags. Darf leer sein.</param>
+		internal void SetProzesse(IEnumerable<AuftragProzessZuordnung> zuordnungen)
+		{
+			if(zuordnungen == null)
+				throw new ArgumentNullException("zuordnungen");
+			List<AuftragProzessZuordnung> newProzesse = new List<AuftragProzessZuordnung>();
+			foreach(AuftragProzessZuordnung prozess in zuordnungen)
+			{
+				if(prozess == null)
+					throw new ArgumentNullException("prozess");
+				newProzesse.Add(prozess);
+			}
+			prozesse = newProzesse;
+		}
 		#endregion
 
 		#region IComparable<Standardauftrag> Members
